The office window schedules its delayed meeting-room refresh on a plain foreground thread that sleeps for 60 seconds. Hiding or unloading the window only stops the refresh from being sent. The thread itself keeps sleeping. Because it is a foreground thread, shutting the client down right after the window was shown or re-shown can leave the process running for up to a minute. Each show also leaves another idle thread behind.

The delayed refresh should be truly cancelled when the window hides or unloads, and it should never hold the process open.

Today there are two places that create the one-shot refresh: Window_Loaded and the visible branch of Window_IsVisibleChanged. Each does `new Thread(() => { Thread.Sleep(60000); if (refreshPersonNum == Thread.CurrentThread) RefreshMettingRoom(); })` and starts it. Cancellation is only logical. Window_Unloaded and the hidden branch of IsVisibleChanged set `refreshPersonNum = null`. A newer show overwrites the field, so the old thread fails its identity check when it wakes up. None of these paths stops a sleeping thread.

The real defect is that the thread is never marked as a background thread. A `new Thread` is a foreground thread by default, and the runtime waits for all foreground threads before the process ends. If the user opens the office window and quits the client a few seconds later, the process stays alive until that `Thread.Sleep(60000)` returns. Only then does the thread run its check, find the field null or replaced, and exit. The same applies after every re-show, since IsVisibleChanged starts a fresh thread each time the window becomes visible.

A secondary weakness is that showing and hiding the window repeatedly piles up sleeping threads. Show at 0 s, hide at 5 s, show at 10 s and hide at 15 s gives two threads that sleep until 60 s and 70 s. Both do nothing on waking, but both exist and both block shutdown. The field is also written on the UI thread and read from the sleeping thread without any synchronisation. That probably works in practice, but it is not something I want the cancellation to depend on.

I considered the smallest possible change: setting `IsBackground = true` on both threads. That removes the shutdown stall. Hiding would still not cancel anything real, and the two identical thread bodies would stay duplicated. The window already lives on a dispatcher, and the refresh only needs to fire once on that dispatcher. A DispatcherTimer fits better. It can be stopped for real, it runs its Tick on the UI thread that created it, and a stopped timer holds nothing that keeps the process alive. This needs `System.Windows.Threading`, which belongs to WPF like everything else the file uses. I keep the `System.Threading` import untouched.

I am putting the start and stop logic into two private helpers next to the field so that the Loaded and IsVisibleChanged paths share one implementation. Starting always stops any pending timer first, then creates a new timer with a 60-second interval. Its Tick handler stops the timer and checks that it is still the instance stored in `refreshPersonNum`. If so, it clears the field and calls RefreshMettingRoom. The identity check is almost redundant once the previous timer has been stopped, but it guards against a Tick already queued on the dispatcher at the moment of replacement. Stopping calls Stop on the stored timer, if there is one, and nulls the field. The field keeps its name; only its type changes from Thread to DispatcherTimer. It is private, so nothing outside this class depends on it.

The call sites then become simple. Window_Loaded starts the timer where it used to build the thread. Window_Unloaded stops it in place of the null assignment. The visible branch of IsVisibleChanged starts it, and the other branch stops it. The comments describing thread identity and sleeping are no longer true and have to be rewritten: the one in Window_Loaded, the one in Window_Unloaded and the one inside IsVisibleChanged. The file header says the extra refresh follows "on a separate thread", which also becomes false and needs to describe the timer. The comment above IsVisibleChanged still holds: becoming visible starts a fresh one-shot timer, and hiding drops the current one.

What a caller can observe should stay the same. Menu_MeetingRooms and Menu_OtherArea are still sent at Loaded, on tab switches and on each re-show. One extra Menu_MeetingRooms still follows 60 seconds after the most recent show, provided the window stays visible. Take the example from the existing comment: shown at 0 s and hidden at 20 s. Today the field becomes null at 20 s, the thread wakes at 60 s, fails the check and exits, so nothing is sent, but the process cannot exit before 60 s. With the timer, it is stopped at 20 s, nothing is sent, and nothing remains pending. Now consider shown at 0 s, hidden at 10 s and shown again at 30 s. Today thread A wakes at 60 s and does nothing, while thread B refreshes at 90 s. With the timer, the first one is stopped at 10 s and the second refreshes at 90 s. The refresh time is identical.

One behavioural detail changes. The delayed refresh now sends its pipe message from the UI thread, not from a worker thread. Every other refresh in this window already runs on the UI thread, so PipeHelper is probably already used that way. I will still keep in mind that it should tolerate the UI thread, which it evidently does for the other calls. The Tick handler does almost no work of its own, so running it on the dispatcher does not add meaningful UI latency.

For testing, I want to pin down three things. First, showing the window and closing the client immediately lets the process exit without a 60-second wait. Second, a show that lasts the full minute produces exactly one extra Menu_MeetingRooms. Third, hiding before the minute is up produces none, and so does unloading. I would also check that rapid hide and show cycles leave at most one pending timer and result in a single delayed refresh, measured from the last show.

@@ -2,7 +2,8 @@
  * Runs the office and meeting room picker window, whose bindings use the shared OfficeAreaDC
  * cache. Refreshes are requested from the other process over the pipe with Menu_MeetingRooms and
  * Menu_OtherArea at Loaded, on each tab switch and each time the window becomes visible again. One
- * extra meeting-room refresh follows 60 seconds later on a separate thread. Event 4060 from
+ * extra meeting-room refresh follows 60 seconds later from a one-shot dispatcher timer that is
+ * stopped when the window hides or unloads. Event 4060 from
  * OfficeAreaDI either starts entering a locked room or files an apply request, but only while the
  * window is visible. Window_Closed calls OfficeAreaHelper.ClearnMainWindow.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using View.Base;
 using View.OfficeArea.Authority;
 using View.Pipe;
@@ -102,7 +104,42 @@
 
         private Border clickBorder;//鼠标点击指定的
 
-        private Thread refreshPersonNum;//刷新会议室人数线程
+        private DispatcherTimer refreshPersonNum;//刷新会议室人数定时器
+
+        /// <summary>
+        /// Starts a one-shot 60-second meeting-room refresh, stopping any pending one first so
+        /// only the newest timer sends a refresh.
+        /// </summary>
+        private void StartRefreshPersonNum()
+        {
+            StopRefreshPersonNum();
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(60);
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                if (refreshPersonNum == timer)
+                {
+                    refreshPersonNum = null;
+                    RefreshMettingRoom();
+                }
+            };
+            refreshPersonNum = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the pending delayed refresh, if any, so nothing is sent and nothing stays pending.
+        /// </summary>
+        private void StopRefreshPersonNum()
+        {
+            if (refreshPersonNum != null)
+            {
+                refreshPersonNum.Stop();
+                refreshPersonNum = null;
+            }
+        }
         /// <summary>
         /// Native handle added to WindowCache.LoadedWindowHandlers at Loaded and kept so Unloaded
         /// removes the same value.
@@ -119,18 +156,9 @@
             RefreshMettingRoom();
             RefreshOffice();
 
-            // After sleeping, the thread refreshes only if it is still the one stored in
-            // refreshPersonNum; replacing or nulling the field cancels it. Example: shown at 0 s
-            // and hidden at 20 s sets the field to null, so at 60 s the check fails and nothing is
-            // sent.
-            refreshPersonNum = new Thread(() =>
-            {
-                Thread.Sleep(60000);
-                if (refreshPersonNum == Thread.CurrentThread)
-                    RefreshMettingRoom();
-            });
-
-            refreshPersonNum.Start();
+            // The timer fires once after 60 seconds unless it is stopped first. Example: shown at
+            // 0 s and hidden at 20 s stops the timer, so nothing is sent and nothing stays pending.
+            StartRefreshPersonNum();
 
             myHandler = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             DataCache.WindowCache.LoadedWindowHandlers.Add(myHandler);
@@ -143,9 +171,9 @@
             // Unsubscribing here ends 4060 handling for this instance.
             DataCache.OfficeAreaDI.Event4060 -= OfficeAreaDI_Event4060;
 
-            // Dropping the thread from refreshPersonNum cancels the delayed refresh; if the 60
-            // seconds already passed, the thread has finished and this has no effect.
-            refreshPersonNum = null;
+            // Stopping the timer cancels the delayed refresh; if the 60 seconds already passed,
+            // the timer has already stopped itself and this has no effect.
+            StopRefreshPersonNum();
             DataCache.WindowCache.LoadedWindowHandlers.Remove(myHandler);
 
             loaded = false;
@@ -265,19 +293,13 @@
                     RefreshMettingRoom();
                     RefreshOffice();
 
-                    // Overwriting the field makes any earlier thread that is still sleeping fail
-                    // its check, so only the newest timer sends a refresh.
-                    refreshPersonNum = new Thread(() =>
-                    {
-                        Thread.Sleep(60000);
-                        if (refreshPersonNum == Thread.CurrentThread)
-                            RefreshMettingRoom();
-                    });
-                    refreshPersonNum.Start();
+                    // Starting stops any earlier timer that is still pending, so only the newest
+                    // timer sends a refresh.
+                    StartRefreshPersonNum();
                 }
                 else
                 {
-                    refreshPersonNum = null;
+                    StopRefreshPersonNum();
                 }
             }
         }
